The list of account configuration types that get compile-time JSON metadata spells out the same long namespace prefix over and over. The IMAP family alone repeats its prefix on six consecutive lines, and two other protocol families repeat theirs on the lines above. The type names, which are what a reader has to check when looking for a missing registration, are buried behind that text. Please cut the repetition so that each shared prefix is written out once. The set of registered types, their order, the generated metadata and the stored JSON must all stay exactly as they are.

The nested serializer context carries one JsonSerializable attribute per configuration type, and most of the attributes name their type by a path starting at Protocols. That is fine where a namespace supplies a single type, but three namespaces supply more than one. The IMAP one appears six times in a row, and the five attributes just before the single settings entry above it share two prefixes, one used three times and the other twice. That makes eleven registrations whose leading text only repeats a neighbour.

The repetition matters because this list is maintained by eye. The comment above it says that a configuration type missing from the list has no metadata in this context, so anyone adding an account type has to scan the names to see what is already there. In the IMAP group the names differ only by small qualifiers such as Delegated, PublicFolder and Archive, and those sit after a prefix that carries no information. Any move of the namespace would also need the same correction on six lines.

I want one alias for each namespace that supplies several types, declared inside the RenriVel.Accounts namespace body. The position is deliberate. At the top of the file, outside the namespace, an alias target would need its full root, whereas inside the body Protocols is looked up from RenriVel.Accounts outwards, just as it is for the attributes today. The one theoretical difference is a nested type called Protocols on the class or its base, which the attributes would find first; that is very improbable, and a build would expose it because the paths would stop resolving.

The obvious alternative is a plain using directive for each namespace, which would drop the prefix altogether. I decide against it because it brings in every type of those namespaces, not just the configuration classes. A name in there that matches some other short name used in the file could quietly change what that name binds to, since imports in the inner namespace are considered before types in outer ones. An alias adds exactly one name. Packing several attributes into one bracket would shorten the list too, but it would keep every prefix and make a missing entry harder to spot.

Namespaces that supply only one type keep their full path. An alias for them would cost a line to declare and save nothing, merely moving the text elsewhere. So the rule is simple: an alias exists where a prefix would otherwise be repeated. I add that to the comment on the context, so that the mix of short and long paths reads as intentional, along with the point that an alias has no bearing on generated property names.

Two entries show the effect. Today typeof(Protocols.Imap.ImapAccountConfiguration) denotes the class ImapAccountConfiguration in the IMAP namespace; with Imap standing for Protocols.Imap, typeof(Imap.ImapAccountConfiguration) denotes the same class, and the default metadata property is still ImapAccountConfiguration. Likewise typeof(Protocols.Imap.DelegatedImapAccountConfiguration) becomes typeof(Imap.DelegatedImapAccountConfiguration) with the same result. The generator receives the resolved type rather than its spelling, so the emitted metadata and the JSON built from it do not change.

The remaining risk is a name clash. If RenriVel.Accounts itself already contained a member called Imap, or one with either of the other two alias names, the compiler would reject the use as a conflict. That would be a build error rather than a silent change, and it is probably not the case given that these names live under Protocols. The aliases are also confined to this namespace body in this one file, so other parts of the partial class see no new names.

No caller has to change. ExportJsonSerializer builds its converter from DesktopAccountManager.SerializerContext, and it keeps receiving metadata for the same types. A useful test asks that context for the type information of each of the eleven affected types and checks that it is present and reports the expected type. A round trip of one IMAP configuration, comparing the text before and after, would confirm that stored settings stay readable.

@@ -12,6 +12,12 @@
 
 namespace RenriVel.Accounts
 {
+	// Aliases for the protocol namespaces that supply more than one type to the JSON context
+	// below. They are declared inside the namespace so that Protocols is resolved relative to it.
+	using Gdata = Protocols.Gdata;
+	using IceWarp = Protocols.IceWarp;
+	using Imap = Protocols.Imap;
+
 	/// <summary>
 	/// Desktop Account Manager
 	/// </summary>
@@ -23,6 +29,9 @@
 		/// Each JsonSerializable attribute makes the source generator emit a metadata property for
 		/// that type on this partial class, which is why the class body is empty and must stay
 		/// partial. A configuration type missing from this list has no metadata in this context.
+		/// Protocol namespaces that supply several of the types are written through the aliases at
+		/// the top of the namespace; the others keep their full path. An alias only shortens the
+		/// spelling here and has no effect on the generated property names.
 		/// The three UnsupportedFields types share one simple name, so TypeInfoPropertyName gives
 		/// each a distinct generated property name; without it the generated names would collide.
 		/// Any new type with an already-used simple name needs the same treatment.
@@ -34,18 +43,18 @@
 		[JsonSerializable(typeof(Protocols.AirSync.AirSyncAccountConfiguration))]
 		[JsonSerializable(typeof(Protocols.CalDav.CalDavAccountConfiguration))]
 		[JsonSerializable(typeof(Protocols.Exchange.ExchangeAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Gdata.GdataCalendarAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Gdata.GdataContactsAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Gdata.GdataSettingsAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.IceWarp.Settings.IceWarpSettingsAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.IceWarp.Chat.IceWarpChatAccountConfiguration))]
+		[JsonSerializable(typeof(Gdata.GdataCalendarAccountConfiguration))]
+		[JsonSerializable(typeof(Gdata.GdataContactsAccountConfiguration))]
+		[JsonSerializable(typeof(Gdata.GdataSettingsAccountConfiguration))]
+		[JsonSerializable(typeof(IceWarp.Settings.IceWarpSettingsAccountConfiguration))]
+		[JsonSerializable(typeof(IceWarp.Chat.IceWarpChatAccountConfiguration))]
 		[JsonSerializable(typeof(Protocols.ImageWay.ImageWaySettingsAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Imap.IceWarpArchiveImapAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Imap.IceWarpDelegatedImapAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Imap.IceWarpPublicFolderImapAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Imap.DelegatedImapAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Imap.PublicFolderImapAccountConfiguration))]
-		[JsonSerializable(typeof(Protocols.Imap.ImapAccountConfiguration))]
+		[JsonSerializable(typeof(Imap.IceWarpArchiveImapAccountConfiguration))]
+		[JsonSerializable(typeof(Imap.IceWarpDelegatedImapAccountConfiguration))]
+		[JsonSerializable(typeof(Imap.IceWarpPublicFolderImapAccountConfiguration))]
+		[JsonSerializable(typeof(Imap.DelegatedImapAccountConfiguration))]
+		[JsonSerializable(typeof(Imap.PublicFolderImapAccountConfiguration))]
+		[JsonSerializable(typeof(Imap.ImapAccountConfiguration))]
 		[JsonSerializable(typeof(Protocols.Jabber.JabberAccountConfiguration))]
 		[JsonSerializable(typeof(Protocols.MDaemon.MDaemonSettingsAccountConfiguration))]
 		[JsonSerializable(typeof(Protocols.MSGraph.MSGraphAccountConfiguration))]
